When the checked button of a StateButtonsGroup is itself unchecked, the group ends up with nothing checked and CheckedId at -1. That suits optional choices, but a group that picks a mode has no way to say that one button must stay on.

Please add a SelectionRequired property, off by default. When it is on, directly unchecking the current button leaves it checked, and the group keeps its CheckedId and raises no event. Picking another button, Check, ClearCheck and adding a checked button must keep working as today, and groups that leave it off must behave exactly as now.

ButtonOnCheckedChanged handles both directions of a button change with the same lines. It unchecks whatever _checkedId names, under the _protectFromCheckedChanged guard, and then calls SetCheckedId with the sender's id if the sender is checked and with -1 if it is not. The second half of that expression is the case I care about: a current button that goes off by itself always leaves the group empty, and nothing in the group lets its owner ask for anything else.

Take a group with 3 checked, where button 3 is unchecked directly, probably by a second tap on it. Under the present lines the handler passes the guard, sets 3 to unchecked again, which it already is, and calls SetCheckedId(-1). CheckedId is now -1, and SetCheckedId probably also raises the group's CheckedChanged with that value. For a group whose buttons stand for modes, -1 is not a mode. The Ascan and Bscan fragments both pass CheckedId on to HandleAppletModeChanged, so this is the kind of use where an empty group is awkward.

The rule belongs in the group and not in each fragment. A fragment could answer a -1 by calling Check with the last id, but it would have to remember that id, and it would already have been told that the mode was gone. The handler still holds the old _checkedId at the moment the button goes off, so it can put things right before anybody hears of a change. I also leave StateButton alone, because whether a button may be turned off depends on the group it sits in.

So I add a SelectionRequired property that is false unless somebody sets it. In the handler, after the guard check, I ask whether this sender has to stay on. If so, I set its Checked back to true with _protectFromCheckedChanged raised and return. The button's own event for that re-check comes back into the handler and stops at the guard, just as the uncheck of a previous button does now. _checkedId is not touched on this path, so there is nothing for the group to report.

With the property on, the same example reads differently. Button 3 goes off, the handler finds that _checkedId is 3 and that the sender's Id is 3, turns it on again and returns. CheckedId stays 3 throughout and SetCheckedId is never reached. With 3 checked and 5 clicked, the sender is checked, so the new condition is false and the old lines run: 3 is unchecked under the guard and 5 is recorded.

The less obvious part is that the group also unchecks buttons from places where the guard is down. Check turns the previous button off with a plain SetCheckedStateForView call, and so does InitStateButton when a checked button arrives. Both of those reach the handler as an unchecked sender whose id is still _checkedId, which is exactly what a second tap looks like. A rule based only on the sender would undo the group's own work.

ClearCheck shows the damage best. With 3 checked it has to turn 3 off and record -1. If the handler turned 3 back on in the middle, the button would be on while the group recorded nothing as checked. InitStateButton would be just as bad: with 3 current and a checked 5 being added, 3 would be restored and then SetCheckedId(5) would run, leaving two buttons on in a group whose whole purpose is to allow one.

I therefore need the handler to know when the uncheck is the group's own. Raising _protectFromCheckedChanged in those two places looks tempting, since the flag exists, but it would make the handler return early and so skip the SetCheckedId(-1) that happens today while Check switches buttons. That would change what subscribers receive even in groups that never use the option. A separate flag, _uncheckingFromCode, only switches off the new rule and leaves the rest of the handler running as it does now.

Check and InitStateButton carry the same two lines for this, so I move them into one helper, UncheckCurrentFromCode, which sets the flag around the call. It restores the flag's previous value instead of writing false, because a subscriber told of the intermediate -1 may itself call Check, and the inner call must not end the outer one's exemption. It does so in a finally block, since subscribers' code probably runs inside that call and an exception caught further up would otherwise leave the rule silently disabled.

The condition also needs care with ids. It requires _checkedId to be different from -1 before comparing it with the sender's Id. A view without an id reports -1 in Android, so without that test an unchecked button with no id would match an empty group and be forced back on. Buttons without ids cannot be tracked by this group anyway, so the option simply does not hold them.

Some limits are deliberate, and I put them in the property's comment. Turning the option on does not pick a button, as the group has no basis for choosing one, so it may stay empty until the first selection. Check(-1) and ClearCheck still clear, because the owner of the screen may need to reset it. Code that sets Checked to false on the current button directly is treated like a tap, since the handler cannot tell the two apart. A switch through Check still passes through -1 on the way.

One thing remains to be checked in StateButton: the re-check sets Checked from inside that button's own CheckedChanged. This should be safe if the setter stores its value before raising the event, which is probably so, since the existing handler already reads button.Checked as the new state. Anybody subscribed to the button itself will see it go off and on again. A layout attribute would be convenient too, but it probably needs a declared resource outside this class, so a property set from code is enough for now.

Tests should pin the default first: with the option off, unchecking 3 gives CheckedId -1, as now. With it on, unchecking 3 leaves it checked with CheckedId 3 and no group event, and doing it twice gives the same result. Then ClearCheck with 3 current must leave 3 off and CheckedId at -1, Check(5) must leave only 5 on, and adding a checked 5 must turn 3 off. A last case should call Check from a subscriber during a switch and confirm that the rule still holds afterwards.

@@ -4,7 +4,9 @@
  * are scanned recursively, including their nested children. A checked button found there becomes
  * the current one, and each StateButton's CheckedChanged is hooked. When a button becomes checked,
  * the group unchecks the previous one, with _protectFromCheckedChanged keeping that uncheck from
- * re-entering. Views nested into a child after it was added are not scanned.
+ * re-entering. Views nested into a child after it was added are not scanned. With SelectionRequired
+ * set, unchecking the current button directly is undone, so a selection once made can be replaced
+ * but not dropped, except through Check(-1) or ClearCheck.
  */
 using System;
 
@@ -34,6 +36,22 @@
             get { return _checkedId; }
         }
 
+        /// <summary>
+        /// When true, the current button cannot be unchecked directly, only replaced by another
+        /// one. The default is false, which lets the group become empty.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not check any button, so the group may stay empty until the first
+        /// selection. Check(-1) and ClearCheck still clear the group, and switching through Check
+        /// still reports -1 on the way. Setting Checked to false on the current button from code
+        /// is undone in the same way as a tap.
+        /// </remarks>
+        public bool SelectionRequired
+        {
+            get { return _selectionRequired; }
+            set { _selectionRequired = value; }
+        }
+
         public override void AddView(View child, int index, ViewGroup.LayoutParams prms)
         {
             InitChild(child);
@@ -48,9 +66,8 @@
             if (id != -1 && id == _checkedId)
                 return;
 
-            // uncheck to previous checked
-            if (_checkedId != -1)
-                SetCheckedStateForView(_checkedId, false);
+            // uncheck to previous checked, even if a selection is required
+            UncheckCurrentFromCode();
 
             // check to new checked
             if (id != -1)
@@ -81,8 +98,7 @@
             if (button.Checked)
             {
                 // only one StateButton can be checked at once
-                if (_checkedId != -1)
-                    SetCheckedStateForView(_checkedId, false);
+                UncheckCurrentFromCode();
                 SetCheckedId(button.Id);
             }
 
@@ -112,6 +128,16 @@
             if (_protectFromCheckedChanged)
                 return;
 
+            // A current button that has to stay on is checked again under the guard. _checkedId
+            // has not changed, so the group has nothing to report.
+            if (MustStayChecked(button))
+            {
+                _protectFromCheckedChanged = true;
+                button.Checked = true;
+                _protectFromCheckedChanged = false;
+                return;
+            }
+
             _protectFromCheckedChanged = true;
             // For example, with 3 checked and 5 clicked, 5 turns on. The group unchecks 3, whose
             // own event returns at the guard, and then records 5.
@@ -119,8 +145,36 @@
                 SetCheckedStateForView(_checkedId, false);
             _protectFromCheckedChanged = false;
 
-            // A sender that was unchecked leaves no button checked.
+            // A sender that was unchecked, and did not have to stay on, leaves no button checked.
             SetCheckedId(button.Checked ? button.Id : -1);
+        }
+
+        private bool MustStayChecked(StateButton button)
+        {
+            if (!_selectionRequired || _uncheckingFromCode)
+                return false;
+
+            // A button without an id also has -1, so an empty group must not match it.
+            return !button.Checked && _checkedId != -1 && button.Id == _checkedId;
+        }
+
+        private void UncheckCurrentFromCode()
+        {
+            if (_checkedId == -1)
+                return;
+
+            // A CheckedChanged subscriber may call Check again from in here, so the earlier value
+            // is restored instead of false.
+            var wasUnchecking = _uncheckingFromCode;
+            _uncheckingFromCode = true;
+            try
+            {
+                SetCheckedStateForView(_checkedId, false);
+            }
+            finally
+            {
+                _uncheckingFromCode = wasUnchecking;
+            }
         }
 
         protected virtual void OnCheckedChanged(StateButtonsGroupChangedEventArgs e)
@@ -133,5 +187,11 @@
         /// </summary>
         private int _checkedId = -1;
         private bool _protectFromCheckedChanged;
+        private bool _selectionRequired;
+        /// <summary>
+        /// True while the group itself unchecks the current button outside the guard above, which
+        /// SelectionRequired must not undo.
+        /// </summary>
+        private bool _uncheckingFromCode;
     }
 }
